A check box that is disabled when its step initializes ignores a stored value of true, and nothing picks that value up when the box is later enabled. The user sees an empty box while the stored item says checked, and a mandatory variable can fail validation. If the stored value turns true while the box is disabled, an exception is thrown instead.

The stored check should wait and appear once the box is enabled, and the view model should expose that one is waiting. Unchecking meanwhile must win and reach the stored item. Checking a disabled box directly must still be refused.

The view model keeps its own boolean, _CurrentCheck, beside the shared check item, and the two are meant to mirror each other. The mirror breaks when the field is disabled. InitializeField copies the stored value only inside its IsEnabled test, so for a disabled field _CurrentCheck stays at its default of false whatever the item holds.

That would be harmless if something caught up later, but nothing does. When the enabling state changes, OnCurrentEnablingValueChange only raises a notification for IsEnabled. The box becomes usable and still shows false, although the item may hold true.

Take an item whose stored value is true and a field that is disabled during Initialize. Under the present lines CurrentCheck is false, and after enabling it is still false while the item still holds true. A user who leaves the box alone has an empty box on screen and a checked item underneath. If the variable is mandatory, validation looks at the false value, so the user is asked for a check that is already stored.

There is a second route into the same state. OnCurrentItemValueChange passes the item's value straight to SetCheck, and SetCheck throws InvalidOperationException when it is given true on a disabled field. So a stored value that turns true while the field is disabled ends in an exception for whoever updated the item. The guard is right for a caller who tries to tick a disabled box, but the item reporting its own value is a different situation.

I want both routes to end in one place: a flag saying that a stored true is waiting. InitializeField sets it when the field is disabled, and OnCurrentItemValueChange sets it instead of calling SetCheck. When the enabling state changes and the field is enabled, the waiting check goes through SetCheck(true). In the example above, HasPendingCheck is true after Initialize; after enabling, CurrentCheck is true, HasPendingCheck is false and the item holds true.

The simplest alternative is to copy the value in Initialize regardless of IsEnabled. I reject it because a disabled field deliberately shows false at that point, and changing that would alter what every disabled box with a stored true displays. Waiting keeps the disabled display as it is and only changes what happens on enabling.

Another option is to keep no flag and compare the item with _CurrentCheck each time the enabling state changes. That comparison is also true before Initialize has run, when the item may hold true and the field has simply not been filled yet. Taking the value over then could call _ViewModelsHandler earlier than it is probably ready. With a flag that only Initialize or an item change can set, an enabling change that arrives before either of them does what it does today.

Going through SetCheck rather than SetValue for the takeover matters. CurrentCheck really changes from false to true at that moment, so the view needs the notification, and a describer marked IsRecomputingEnabler has to trigger the re-evaluation of the other view models. That re-evaluation now happens inside an enabling change. It can probably nest when fields enable one another, and it should settle because the flag is already cleared, but a chained configuration is worth checking.

Order inside OnCurrentEnablingValueChange needs care too. I apply the waiting check before raising IsEnabled, so a view that reacts to IsEnabled by reading CurrentCheck or validating finds the final value. In the other order there would be a short window in which the field is enabled and still false, which is the very failure I am removing for mandatory variables. With nothing waiting, only the IsEnabled notification is raised, as now.

Unchecking is allowed on a disabled field, and that creates a case the flag must respect. Today SetCheck(false) on a field already showing false does nothing, so a stored true survives it. If I left that alone, enabling would bring back a check that a caller had explicitly refused. So when the shown value already matches but a check is waiting, SetCheck writes false to the item and clears the flag. CurrentCheck does not change there, so I raise no notification for it and ask for no re-evaluation; whether any enabling rule reads the stored item directly still has to be checked.

The flag must be cleared before the item is written. The item's update can call back into SetCheck, and if the flag were still set, that call would write again, raise again and never stop. SetValue therefore sets _CurrentCheck, clears the flag, and only then touches the item. The repeated call finds an equal value and nothing waiting, so it ends.

Two smaller cases follow from the same rule. If the box already shows true, gets disabled, and the item reports true again, nothing is waiting because the shown value already agrees; the present code would throw there. And InitializeField does not read the stored value at all for a disabled field today, so I use a null-conditional access in the new branch, which keeps an item without a value from failing where it previously passed.

I expose the state as HasPendingCheck with its own change notification, so a view can hint that a stored check will appear. I add it to the class and leave ICheckViewModel alone, which means code that holds only the interface needs a later addition there to read it. The constructor keeps its signature, and both state builders that create this view model go on compiling unchanged.

Tests should pin the sequence with a stored true: disabled Initialize gives CurrentCheck false and HasPendingCheck true, and enabling gives true and false, with the CurrentCheck notification arriving before the IsEnabled one. A second test lets the item turn true while disabled and expects no exception. A third calls SetCheck(false) while a check is waiting, expects the item to hold false, and expects enabling to leave the box empty. A last one confirms that SetCheck(true) from a caller on a disabled field still throws InvalidOperationException.

@@ -2,7 +2,9 @@
  * Presents one workflow variable as a check box whose boolean is kept in a field and mirrored into
  * the shared check item. SetCheck writes through SetValue to the item, and a Value change raised
  * by the item calls SetCheck again, where the equality check stops the repeat. Initialize copies
- * the stored value in only while the field is enabled, and Validate requires true when the
+ * the stored value in only while the field is enabled. A stored true met while the field is
+ * disabled is kept pending, is visible through HasPendingCheck, and is taken over as soon as the
+ * field is enabled; unchecking in the meantime drops it. Validate requires true when the
  * variable is mandatory.
  */
 using System.ComponentModel;
@@ -21,9 +23,16 @@
     class CheckViewModel : WorkflowViewModel, ICheckViewModel
     {
         /// <summary>
-        /// Defaults to false, which is also the value a disabled field keeps after Initialize.
+        /// Defaults to false, which is also the value a disabled field keeps after Initialize,
+        /// until it is enabled and takes over a pending check.
         /// </summary>
         private bool _CurrentCheck;
+        /// <summary>
+        /// True while the item holds a check that the disabled field does not show yet. It is set
+        /// only by Initialize or by a Value change of the item, so an enabling change that comes
+        /// before both has nothing to take over.
+        /// </summary>
+        private bool _HasPendingCheck;
         private readonly ICheckItem _CheckItem;
         private readonly ICheckAgendaItem _CheckAgendaItem;
 
@@ -59,6 +68,11 @@
         public bool CurrentCheck => _CurrentCheck;
 
         /// <summary>
+        /// Indica se un check memorizzato è in attesa che il campo venga abilitato.
+        /// </summary>
+        public bool HasPendingCheck => _HasPendingCheck;
+
+        /// <summary>
         /// Imposta il check
         /// </summary>
         /// <param name="check">Il check</param>
@@ -78,6 +92,13 @@
                 // recomputing enabler.
                 if ((_CheckItem.VariableDescriber as Describers.ICheckVariableDescriber).IsRecomputingEnabler)
                     await _ViewModelsHandler.NotifyViewModelValueChanged(this);
+            }
+            else if (_HasPendingCheck)
+            {
+                // The field already shows false, but the item still holds the pending true. An
+                // explicit uncheck has to reach the item, or enabling the field would bring the
+                // check back. CurrentCheck does not change, so it is not notified.
+                await SetValue(check);
             }
         }
 
@@ -128,16 +149,29 @@
         
         private async Task OnCurrentItemValueChange(object sender, PropertyChangedEventArgs args)
         {
-            // A stored value that turns true while the field is disabled makes SetCheck throw
-            // here.
             if (args.PropertyName == "Value")
-                await SetCheck(_CheckItem.Value.Value);
+            {
+                var check = _CheckItem.Value.Value;
+
+                // SetCheck refuses true on a disabled field, so a stored value that turns true
+                // there waits for the field to be enabled. Nothing waits when the field already
+                // shows the check.
+                if (check && !IsEnabled)
+                    await SetPendingCheck(!_CurrentCheck);
+                else
+                    await SetCheck(check);
+            }
         }
 
         private async Task OnCurrentEnablingValueChange(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == "Value")
+            {
+                // The pending check is taken over first, so whoever reacts to IsEnabled already
+                // finds the final CurrentCheck.
+                await ApplyPendingCheck();
                 await NotifyPropertyChanged(nameof(IsEnabled));
+            }
         }
 
         private async Task InitializeField(ICheckItemValue checkItemValue)
@@ -146,6 +180,13 @@
             {
                 await SetValue(checkItemValue.Value);
                 await Task.FromResult(0);
+            }
+            else
+            {
+                // A disabled field keeps the state it shows and only remembers that the item
+                // holds a check. An item without a value has nothing to remember.
+                var isStoredCheck = checkItemValue?.Value == true;
+                await SetPendingCheck(isStoredCheck && !_CurrentCheck);
             }
         }
 
@@ -155,7 +196,35 @@
             // the new state.
             _CurrentCheck = check;
 
+            // Any written value replaces the pending one. This also comes before the item's
+            // update, otherwise the repeated SetCheck call would find the check still pending and
+            // write again.
+            await SetPendingCheck(false);
+
             await _CheckItem.SetValue(new CheckItemValue(check));
+        }
+
+        /// <summary>
+        /// Records whether a stored check is waiting and notifies only when that changes.
+        /// </summary>
+        private async Task SetPendingCheck(bool isPending)
+        {
+            if (_HasPendingCheck != isPending)
+            {
+                _HasPendingCheck = isPending;
+                await NotifyPropertyChanged(nameof(HasPendingCheck));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pending check once the field is enabled.
+        /// </summary>
+        private async Task ApplyPendingCheck()
+        {
+            // SetCheck is used instead of SetValue because CurrentCheck really changes here: the
+            // view and the view models that depend on this one have to know.
+            if (_HasPendingCheck && IsEnabled)
+                await SetCheck(true);
         }
 
         /// <summary>
